When an invoice prints from the cached document or from one built on the device, nobody can tell why. The platform may have been unreachable, or it may have answered with no document. The flag for cached settings tells neither, and a local build says nothing at all. When nothing resolves, the network failure that caused it is dropped from the error. Each fallback should say why it happened, and the final failure should keep its cause, so screens and diagnostics can tell being offline apart from a platform with nothing to give.

`ResolveAsync` has three tiers. First it awaits `fetch`. An `HttpRequestException` or `TaskCanceledException` from it is caught and dropped. If nothing was fetched, it returns `cached` when the number check allows it, setting `UsingCachedSettings` to `serverKey is not null`. Otherwise it returns `buildLocal?.Invoke()`, or throws `InvalidDataException(error())`. Two different causes reach the lower tiers: `fetch` returning null, or `fetch` failing on the network. The catch block throws the exception away, so the envelope that comes back cannot carry the cause, and neither can the exception. `UsingCachedSettings` answers another question, whether a synced invoice is using stale settings, and a locally built envelope is never marked at all.

I want the reason recorded on whatever envelope the lower tiers return. A bool like `UsingCachedSettings` cannot hold three states: fresh, offline, or no document. So I add a small enum, `PrintFallbackReason`, with `None`, `Offline` and `NoDocument`, and a `FallbackReason` property on `InvoicePrintEnvelope` that defaults to `None`. I could set it only in the catch block, but the null-from-fetch path needs it too. So I keep the caught exception in a local `offline` variable and derive the reason once, after `fetch`, then set it on the cached envelope and on the local build alike.

The property must be `[JsonIgnore]`, like `UsingCachedSettings`. Envelopes are written to disk and read back with `JsonSerializer.Deserialize<InvoicePrintEnvelope>` in the repository. Serialising the reason would change the stored format and would make a reloaded cached envelope claim a stale cause. With the attribute, the stored files stay as they are.

For the final failure, I pass the kept network exception as the inner exception of the same `InvalidDataException`. The type and message stay the same, and `error()` is still read only when nothing resolved, after `buildLocal`. Callers that assert `ThrowsAsync<InvalidDataException>` still match. The only change they can notice is a non-null `InnerException` when the resolution failed offline. When `fetch` itself throws `InvalidDataException`, that exception still escapes uncaught, so that path does not change. A fetched envelope is returned untouched and keeps `None`.

Take `fetch` throwing `HttpRequestException("offline")`, with a cached envelope numbered "A-1", `localNumber` "A-1" and `serverKey` "k". Today that returns the cached envelope with `UsingCachedSettings` true and nothing more. With the new lines it also carries `FallbackReason.Offline`. Now take `fetch` returning null, no cache, and a `buildLocal` that yields a `Source` "local" envelope. Today that envelope comes back unmarked; now it has `NoDocument`. If instead `fetch` fails on the network and `buildLocal` is null, today's exception has a null `InnerException`; it will now hold the `HttpRequestException`.

Tests should pin these down: `Offline` on a cached result after a network failure, `NoDocument` on a local build after a null fetch, and `None` on a fetched envelope. The inner exception should be the network failure when offline and null when `fetch` merely returned null. Serialising an envelope should leave out the reason. The cached envelope is mutated in place, as it already is for `UsingCachedSettings`, so that needs no new handling.

@@ -3,6 +3,17 @@
 using TellaVia.Core.Sales;
 
 namespace TellaVia.Core.Printing;
+
+/// <summary>Why a print document did not come fresh from the platform.</summary>
+public enum PrintFallbackReason
+{
+    /// <summary>The platform gave the document.</summary>
+    None,
+    /// <summary>The platform could not be reached.</summary>
+    Offline,
+    /// <summary>The platform answered without a document.</summary>
+    NoDocument,
+}
 
 /// <summary>A print document with where it came from and the invoice it prints.</summary>
 public sealed class InvoicePrintEnvelope
@@ -15,6 +26,8 @@
     public PrintInvoiceHeader Invoice { get; set; } = new();
     /// <summary>Served from the cache because the platform could not give a fresh one; never cached itself.</summary>
     [JsonIgnore] public bool UsingCachedSettings { get; set; }
+    /// <summary>Why the cache or a local build served instead of the platform; never cached itself.</summary>
+    [JsonIgnore] public PrintFallbackReason FallbackReason { get; set; }
 }
 
 /// <summary>Which print document an invoice prints with: the platform's, else the cached one, else one built here.</summary>
@@ -28,12 +41,15 @@
     /// fallback: it ends the resolution.
     /// </summary>
     /// <param name="localNumber">The number of a sale saved here: a cached document of another number is not it.</param>
-    /// <exception cref="InvalidDataException">Nothing resolved; the message is <paramref name="error"/>'s, read last.</exception>
+    /// <returns>The envelope; a cached or local one carries why the platform's was not used.</returns>
+    /// <exception cref="InvalidDataException">Nothing resolved; the message is <paramref name="error"/>'s, read last,
+    /// and a network failure from fetch is its inner exception.</exception>
     public static async Task<InvoicePrintEnvelope> ResolveAsync(Func<Task<InvoicePrintEnvelope?>> fetch,
         InvoicePrintEnvelope? cached, Func<InvoicePrintEnvelope>? buildLocal, Func<string> error,
         string? localNumber, string? serverKey)
     {
         InvoicePrintEnvelope? fetched = null;
+        Exception? offline = null;
         try
         {
             fetched = await fetch();
@@ -41,13 +57,18 @@
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
             // Offline: the cache or a local build serves instead.
+            offline = ex;
         }
         if (fetched is not null) return fetched;
+        var reason = offline is null ? PrintFallbackReason.NoDocument : PrintFallbackReason.Offline;
         if (cached is not null && (localNumber is null || cached.Invoice.Number == localNumber))
         {
             cached.UsingCachedSettings = serverKey is not null;
+            cached.FallbackReason = reason;
             return cached;
         }
-        return buildLocal?.Invoke() ?? throw new InvalidDataException(error());
+        var local = buildLocal?.Invoke() ?? throw new InvalidDataException(error(), offline);
+        local.FallbackReason = reason;
+        return local;
     }
 }
